The heartbeat store builds every SQL statement by hand. Each quoted value is pieced together from its own apostrophes, and Add and Update repeat the same quoting for the same eight fields. GetTerminalHeartbeat indexes `ds.Tables[0].Rows[0]` once per column. It and Check both repeat the same fetch-the-first-table step. This makes the statements hard to read and easy to break when a column changes. Please simplify this so each piece of logic is written once. The SQL text sent to SQLite, the values returned, and the exceptions thrown must stay exactly as they are, because saved data and callers depend on them.

The service has five queries that all build their SQL by string concatenation. Add and Update each write eight values. Every value is wrapped as "'" + something + "'", and the strings also go through EscapeSql. The apostrophes sit at the edges of the surrounding literals, such as "','" and "',start_time='". To see what any single value looks like in the final SQL, you have to match quote marks across several lines. The same two patterns repeat sixteen times between the two methods: an escaped string in quotes, and a number's ToString in quotes.

GetTerminalHeartbeat has a different kind of repetition. It calls ExecDataSet and then writes ds.Tables[0].Rows[0][...] eight times, five of them inside Convert.ToInt32(... .ToString()). Check starts the same way, with ExecDataSet, then ds.Tables[0].Rows, then the count. Both assume the helper returned at least one table. That assumption is stated in a comment in only one of the two places.

My plan is to name each pattern once. Two small static helpers will turn a value into its quoted SQL literal: Text escapes a string and wraps it in single quotes, and Number wraps an int's ToString in single quotes. Add, Update and the lookup in GetTerminalHeartbeat then read as a list of columns and values separated by plain commas. A QueryRows method will run ExecDataSet with the class's tableName and hand back Tables[0].Rows. The "at least one table" comment moves there, where it now applies to both callers. A ReadHeartbeat method will map one DataRow to a TerminalHeartbeat, using a ReadInt helper that keeps the exact Convert.ToInt32(row[column].ToString()) call.

I am keeping the quoting of numbers instead of switching to bare numerals. The insert and update statements store the integers as quoted text today, and a later read or comparison might depend on that. The lookup in GetTerminalHeartbeat compares int_date against '20', not 20. Column affinity probably makes the two behave the same, but I don't want to rely on that. So Number keeps the quotes, and the SQL text stays the same down to the character.

For the same reason I am not moving DeleteByIntDate or Check onto Number. Both put intDate into the statement unquoted. "int_date < 20" and "int_date < '20'" are not guaranteed to behave the same in SQLite, depending on how the column was declared. Quoting them would be a behaviour change disguised as a cleanup. Those two statements keep their plain intDate.ToString().

Parameterised commands through SQLiteCommand would be the deeper fix for the hand-built strings. But that means bypassing SQLiteHelper, whose ExecID, ExecuteSql and ExecDataSet all take a finished SQL string. The result would also no longer be the same statement text. That is a larger design decision than removing duplication, so this change stays inside the helper's string-based contract.

Here is an example to check that the output is identical. Take a heartbeat with ID "a'b", IntDate 20, StartTime "08:00", EndTime null, HeartbeatNum 5, Enabled 1, IsUsed 0 and IsUpload 0. The current Add produces values('a''b','20','08:00','','5','1','0','0'). With the helpers, Text("a'b") gives 'a''b', Number(20) gives '20', and Text(null) gives '' because EscapeSql still maps null to an empty string. Joined with commas and wrapped in "values(" and ");", the result is the same text. For Update, the same object produces "set int_date='20',start_time='08:00',end_time='',heartbeat_num='5',enabled='1',is_used='0',is_upload='0' where id = 'a''b';" both before and after. The helper calls supply exactly the apostrophes that the old literal fragments used to carry.

GetTerminalHeartbeat keeps its shape. When no row matches it returns null, and otherwise it returns a model built from the first row. The lookup SQL becomes "where  int_date = " + Number(intDate) + ";". I am keeping the double space after "where" so the text stays identical. Moving the mapping into ReadHeartbeat doesn't change the order in which columns are read, so a row with an empty heartbeat_num still throws FormatException from Convert.ToInt32, as before. The comment about that exception moves with the code it describes. The comment about null for a missing day joins the comment above the query, so it still sits next to the check that produces it.

Check gets simpler as well as shorter. Today it sets a local used flag, breaks out of the loop, returns the flag, and has an else branch that returns true. With an early return for a row count other than three, and a return true as soon as a row's is_used text equals "1", the same truth table reads directly. Three earlier enabled days with is_used 0, 0, 1 still give true. Three days with 0, 0, 0 fall through to return false. Two qualifying days return true without looking at any row. The comparison stays textual, so a stored value such as "01" still does not count as used.

Nothing public changes. GetTerminalHeartbeat, Add, Update, DeleteByIntDate and Check keep their signatures, and each still creates a SQLiteHelper when passed null. The heartbeat timer and the sync code construct the service directly and call GetTerminalHeartbeat with a helper and a connection, and the timer also calls Add and Update. They will compile and behave as before. QueryRows is an instance method because it reads the tableName field. The other new helpers are private static, like EscapeSql. DataRowCollection and DataRow come from System.Data, which is already imported, so no new using is needed.

Some edge cases are worth confirming. An ID that contains several apostrophes is doubled everywhere, as before, because Text delegates to EscapeSql. A negative IntDate becomes '-5' in both versions, since Number uses the same ToString. QueryRows still indexes Tables[0] without a guard, so an empty DataSet from the helper still throws IndexOutOfRangeException. That matches the current behaviour and the retained comment.

A useful test would capture the SQL strings that Add, Update and GetTerminalHeartbeat hand to the helper for a heartbeat with an apostrophe in its ID and a null EndTime. It would compare them to the strings the present code produces. Against a real in-memory table, it would also check that Check returns true, false and true for the 0/0/1, 0/0/0 and two-row histories, and that a row with a blank numeric column still makes GetTerminalHeartbeat throw FormatException.

@@ -32,27 +32,43 @@
         public TerminalHeartbeat GetTerminalHeartbeat(SQLiteHelper sqliteHelper, SQLiteConnection conn, int intDate)
         {
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
-            TerminalHeartbeat model = null;
             // int_date is compared against the quoted text of intDate; only the first returned row
-            // is used.
-            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_terminal_heartbeat where  int_date = '" + intDate.ToString() + "';");
-            // Assumes the helper returned at least one table. When no row exists for the day, null
-            // is returned.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model = new TerminalHeartbeat();
-                model.ID = ds.Tables[0].Rows[0]["id"].ToString();
-                // Numeric columns are parsed with Convert.ToInt32, so an empty or non-numeric
-                // value throws FormatException.
-                model.IntDate = Convert.ToInt32(ds.Tables[0].Rows[0]["int_date"].ToString());
-                model.StartTime = ds.Tables[0].Rows[0]["start_time"].ToString();
-                model.EndTime = ds.Tables[0].Rows[0]["end_time"].ToString();
-                model.HeartbeatNum = Convert.ToInt32(ds.Tables[0].Rows[0]["heartbeat_num"].ToString());
-                model.Enabled = Convert.ToInt32(ds.Tables[0].Rows[0]["enabled"].ToString());
-                model.IsUsed = Convert.ToInt32(ds.Tables[0].Rows[0]["is_used"].ToString());
-                model.IsUpload = Convert.ToInt32(ds.Tables[0].Rows[0]["is_upload"].ToString());
-            }
+            // is used. When no row exists for the day, null is returned.
+            DataRowCollection rows = QueryRows(sqliteHelper, conn, "select * from cc_terminal_heartbeat where  int_date = " + Number(intDate) + ";");
+            if (rows.Count == 0) return null;
+            return ReadHeartbeat(rows[0]);
+        }
+
+        /// <summary>
+        /// 从数据行读取心跳记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static TerminalHeartbeat ReadHeartbeat(DataRow row)
+        {
+            TerminalHeartbeat model = new TerminalHeartbeat();
+            model.ID = row["id"].ToString();
+            // Numeric columns are parsed with Convert.ToInt32, so an empty or non-numeric
+            // value throws FormatException.
+            model.IntDate = ReadInt(row, "int_date");
+            model.StartTime = row["start_time"].ToString();
+            model.EndTime = row["end_time"].ToString();
+            model.HeartbeatNum = ReadInt(row, "heartbeat_num");
+            model.Enabled = ReadInt(row, "enabled");
+            model.IsUsed = ReadInt(row, "is_used");
+            model.IsUpload = ReadInt(row, "is_upload");
             return model;
+        }
+
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column].ToString());
         }
 
         /// <summary>
@@ -67,10 +83,10 @@
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
             // Numbers are inserted as quoted text and strings are escaped. ID comes from the
             // caller and is not generated here.
-            return sqliteHelper.ExecID(conn, tableName, "insert into cc_terminal_heartbeat (id,int_date,start_time,end_time,heartbeat_num,enabled,is_used,is_upload) values('"
-                + EscapeSql(heartbeat.ID) + "','" + heartbeat.IntDate.ToString() + "','" + EscapeSql(heartbeat.StartTime) + "','" + EscapeSql(heartbeat.EndTime) + "','"
-                + heartbeat.HeartbeatNum.ToString() + "','" + heartbeat.Enabled.ToString() + "','" + heartbeat.IsUsed.ToString() + "','"
-                + heartbeat.IsUpload.ToString() + "');");
+            return sqliteHelper.ExecID(conn, tableName, "insert into cc_terminal_heartbeat (id,int_date,start_time,end_time,heartbeat_num,enabled,is_used,is_upload) values("
+                + Text(heartbeat.ID) + "," + Number(heartbeat.IntDate) + "," + Text(heartbeat.StartTime) + "," + Text(heartbeat.EndTime) + ","
+                + Number(heartbeat.HeartbeatNum) + "," + Number(heartbeat.Enabled) + "," + Number(heartbeat.IsUsed) + ","
+                + Number(heartbeat.IsUpload) + ");");
         }
 
         /// <summary>
@@ -84,14 +100,14 @@
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
             // Rewrites every column, int_date included, of the row whose id matches. An id that
             // matches no row changes nothing.
-            sqliteHelper.ExecuteSql(conn, tableName, "update cc_terminal_heartbeat set int_date='" + heartbeat.IntDate.ToString()
-                + "',start_time='" + EscapeSql(heartbeat.StartTime)
-                + "',end_time='" + EscapeSql(heartbeat.EndTime)
-                + "',heartbeat_num='" + heartbeat.HeartbeatNum.ToString()
-                + "',enabled='" + heartbeat.Enabled.ToString()
-                + "',is_used='" + heartbeat.IsUsed.ToString()
-                + "',is_upload='" + heartbeat.IsUpload.ToString()
-                + "' where id = '" + EscapeSql(heartbeat.ID) + "';");
+            sqliteHelper.ExecuteSql(conn, tableName, "update cc_terminal_heartbeat set int_date=" + Number(heartbeat.IntDate)
+                + ",start_time=" + Text(heartbeat.StartTime)
+                + ",end_time=" + Text(heartbeat.EndTime)
+                + ",heartbeat_num=" + Number(heartbeat.HeartbeatNum)
+                + ",enabled=" + Number(heartbeat.Enabled)
+                + ",is_used=" + Number(heartbeat.IsUsed)
+                + ",is_upload=" + Number(heartbeat.IsUpload)
+                + " where id = " + Text(heartbeat.ID) + ";");
         }
 
         /// <summary>
@@ -120,29 +136,18 @@
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
             // Selects only enabled rows strictly before intDate, newest first, at most three.
             string sql = "select * from cc_terminal_heartbeat where enabled = 1 and int_date < " + intDate.ToString() + " order by int_date desc Limit 3";
-            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, sql);
+            DataRowCollection rows = QueryRows(sqliteHelper, conn, sql);
             // Fewer than three qualifying days returns true, so a short history always counts as
             // used.
-            if (ds.Tables[0].Rows.Count == 3)
+            if (rows.Count != 3) return true;
+            foreach (DataRow dr in rows)
             {
-                bool used = false;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // is_used is compared as text, so only exactly "1" counts.
-                    if (dr["is_used"].ToString() == "1")
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                // Example: three earlier enabled days with is_used 0, 0, 1 give true; 0, 0, 0 give
-                // false.
-                return used;
+                // is_used is compared as text, so only exactly "1" counts.
+                if (dr["is_used"].ToString() == "1") return true;
             }
-            else
-            {
-                return true;
-            }
+            // Example: three earlier enabled days with is_used 0, 0, 1 give true; 0, 0, 0 give
+            // false.
+            return false;
         }
 
         /// <summary>
@@ -155,5 +160,39 @@
             // Doubles single quotes; a null ID or time is written as an empty string.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 转为带引号的SQL字符串值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Text(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// 转为带引号的SQL数字值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Number(int value)
+        {
+            return "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个表的行
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private DataRowCollection QueryRows(SQLiteHelper sqliteHelper, SQLiteConnection conn, string sql)
+        {
+            // Assumes the helper returned at least one table.
+            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, sql);
+            return ds.Tables[0].Rows;
+        }
     }
 }
